In the people and equipment report, the rows of one fire overlap. Each row counts from its own date all the way to the fire's DateExt, so a fire with several dates shows the same crews and units again and again. When DateExt falls after the end of the report, rows also count beyond the requested dates.

Each row should cover only the time from its date until the fire's next date, never outside the report range. If nothing remains, its people and equipment text stays blank. Rows should also offer that time span as text, under the name PeriodStr, for the layout to bind.

The report query emits one row per entry in Item2.DtDate, so a fire with three dates becomes three rows. For each row the people and equipment lookups receive the row date as the start and `fd.DateExt ?? reportDateEnd` as the finish. Nothing in that pair of bounds knows that the same fire has a later row, and this is the cause of the overlap: every row reaches to the same finish, and only the start moves.

Take a fire dated 1, 2 and 3 May 2014 with a DateExt of 3 May 14:00, in a report for 1 to 10 May. Today the first row asks for 1 May to 3 May 14:00, the second for 2 May to 3 May 14:00, and the third for 3 May to 3 May 14:00. A unit that leaves on 3 May falls inside all three ranges, so it is probably printed three times, and the first row looks far busier than that day was.

The same expression has a second fault. DateExt wins whenever it is set, even when it lies after reportDateEnd. With a report end of 10 May 23:59 and a DateExt of 20 May, a row dated 9 May asks for everything up to 20 May. A reader who requests ten days gets text that covers more, and the same report printed later can change as new departures arrive.

I want each row to own one stretch of time. It starts at the row date and finishes at the earliest of three moments: just before the fire's next date, DateExt, and reportDateEnd. The start gets the matching limit, so a row dated before reportDateBegin counts from reportDateBegin. Both lookups must use the same two bounds, otherwise the people and the equipment in one row would describe different periods.

The next date has to be found where the fire and its full list of dates are still together, which is the SelectMany result selector. I take the smallest date greater than the current one and do not trust the position in the list, because nothing there promises that Item2.DtDate is sorted. Casting to a nullable date inside Min gives null for the last date instead of an exception on an empty sequence. Row order and the number of rows are not touched by this.

An alternative is to limit every row to its calendar day. That is simpler, but it loses data when a fire has gaps between dates. With dates of 1 May and 5 May, departures on 2, 3 and 4 May would belong to no row at all. Running to the next date keeps them in the first row, so the rows of a fire join up without leaving days out.

Another alternative is to keep the wide lookups and remove repeated entries while the text is built. That would need a reliable identity for each crew entry, and equipment can have a null TechnicNum. It would also leave the range beyond reportDateEnd wrong. Correcting the bounds before the service is asked deals with both faults at their source.

The boundary between two rows needs a decision. Whether the service treats its finish as inclusive is something I still have to check, so I stop a row one second before the next date. If the finish is inclusive, a departure exactly at the next date then appears only in the later row. If it compares whole days, 1 May 23:59:59 still means 1 May, whereas midnight on 2 May would pull in the following day. The cost is a one-second gap, which I accept for departure times that are probably kept to the minute.

With the first example the new bounds are 1 May 00:00:00 to 1 May 23:59:59, then 2 May 00:00:00 to 2 May 23:59:59, then 3 May 00:00:00 to 3 May 14:00. The unit leaving on 3 May lands in the third row only. In the second example, if the fire is dated 9 and 10 May, the rows cover 9 May 00:00:00 to 9 May 23:59:59 and 10 May 00:00 to 10 May 23:59, and nothing after the report end is requested.

Some rows have no time left: the row date lies after DateExt, or after reportDateEnd, or the next date comes before the report even begins. Today a row dated after its DateExt sends the service a finish earlier than its start. I prefer to skip both lookups and use empty lists, which the text builders already turn into an empty string. The row itself stays, since dropping it would quietly change which fires the report lists.

One consequence deserves care. If reportDateEnd arrives as a bare date, it means midnight at the start of that day, and a DateExt later that day no longer extends the row past it. Rows with a null DateExt already read the parameter in exactly this way, so the two kinds of row now agree. Reinterpreting a bare date as the whole day is a separate decision about the parameter, and I leave it alone.

The class-3 filter stays as it is. It looks at IsClass3, DateExt and the class-3 records fetched by fire identifier, and none of these depends on the row date. A fire therefore normally keeps or loses all its rows together, so working out the next date before the filter does not leave a stretch assigned to a row that has gone. There is also a limit to what this achieves: the lookups take the territory list and dates, with no fire identifier, so rows of different fires in the same days can still show the same crews.

Since a row no longer means everything from this date onwards, the reader should be able to see which span it covers. I add a PeriodStr column beside PeopleStr and TechnicStr, written as 01.05.2014 00:00 - 01.05.2014 23:59 and blank when the row has no time left. An invariant culture keeps the separators the same on every server. Additional row properties should not disturb a template that does not bind them, so the layout can adopt the column separately. The bounds themselves sit in a small private type, which keeps the date rules out of an already long query.

Tests should pin the start and finish handed to both lookups. Useful cases are three consecutive dates, unsorted dates, a gap between dates, a DateExt after the report end, a null DateExt, and a row date before reportDateBegin. One more case should use a row date after DateExt and check that neither lookup is called, that the row is still present, and that all three texts are empty. A final check should confirm that the people and equipment bounds of any row are equal.

@@ -2,12 +2,15 @@
  * Builds a PDF report of people and equipment at fires for one territory and date range.
  * GenerateReport reads the terrId and date parameters, then uses one proxy connection to fetch the
  * territory node, the fire records and the fire totals. Each fire is flattened into one row per
- * date. Rows survive a class-3 filter, get people and equipment lookups, and get text from
- * CreatePeopleStr and CreateTechnicStr. The rows and header variables are bound to a Stimulsoft
+ * date, and each row owns the time from its date until the next date of the same fire, limited by
+ * DateExt and by the report range. Rows survive a class-3 filter, get people and equipment lookups
+ * for their own time only, and get text from CreatePeriodStr, CreatePeopleStr and
+ * CreateTechnicStr. The rows and header variables are bound to a Stimulsoft
  * template, an optional watermark is applied, and the result is saved as PDF.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,53 @@
 		{
 		}
 
+		/// <summary> Отрезок времени, за который строка отчёта показывает людей и технику</summary>
+		private class RowPeriod
+		{
+			// A row stops one second short of the next row's date, so a departure exactly at that
+			// date belongs to the later row only.
+			private static readonly TimeSpan GapBeforeNextRow = TimeSpan.FromSeconds(1);
+
+			/// <param name="rowDate">Дата строки</param>
+			/// <param name="nextDate">Следующая дата того же пожара или null</param>
+			/// <param name="dateExt">DateExt пожара или null</param>
+			/// <param name="reportDateBegin">Начало периода отчёта</param>
+			/// <param name="reportDateEnd">Конец периода отчёта</param>
+			public RowPeriod(DateTime? rowDate, DateTime? nextDate, DateTime? dateExt,
+				DateTime reportDateBegin, DateTime reportDateEnd)
+			{
+				var begin = reportDateBegin;
+				if (rowDate.HasValue && rowDate.Value > begin)
+				{
+					begin = rowDate.Value;
+				}
+
+				// The earliest of the three limits wins.
+				var end = reportDateEnd;
+				if (dateExt.HasValue && dateExt.Value < end)
+				{
+					end = dateExt.Value;
+				}
+				if (nextDate.HasValue && nextDate.Value - GapBeforeNextRow < end)
+				{
+					end = nextDate.Value - GapBeforeNextRow;
+				}
+
+				this.Begin = begin;
+				this.End = end;
+			}
+
+			public DateTime Begin { get; private set; }
+
+			public DateTime End { get; private set; }
+
+			/// <summary> Для строки не осталось времени внутри периода отчёта</summary>
+			public bool IsEmpty
+			{
+				get { return this.End < this.Begin; }
+			}
+		}
+
 		#region MessageDrivenBaseReport members
 
 		public override void GenerateReport()
@@ -72,15 +122,26 @@
 
 					// GroupBy IDFire with First keeps one record per fire; SelectMany then emits
 					// one row per entry in Item2.DtDate, so a fire with three dates gives three
-					// rows. The query is deferred, so its per-row service calls run only when it
-					// is enumerated.
+					// rows. NextDate is found by value, not by position, because the dates are not
+					// known to be sorted. The query is deferred, so its per-row service calls run
+					// only when it is enumerated.
 					var dataSource = query.GroupBy(f => f.Item1.IDFire).Select(f => f.First()).SelectMany(
-						f => f.Item2.DtDate, (f, date) => new {Fire = f.Item1, Date = date.DtDate}).Select(
+						f => f.Item2.DtDate, (f, date) => new
+						{
+							Fire = f.Item1,
+							Date = date.DtDate,
+							// Следующая дата того же пожара, для последней даты - null.
+							NextDate = f.Item2.DtDate.Where(d => d.DtDate > date.DtDate)
+								.Min(d => (DateTime?)d.DtDate)
+						}).Select(
 						//Дата и номер пожара.
 						fd => new
 						{
 							Date = fd.Date,
 							Number = fd.Fire.Number,
+							// Отрезок времени, за который строка считает людей и технику.
+							Period = new RowPeriod(fd.Date, fd.NextDate, fd.Fire.DateExt,
+								reportDateBegin, reportDateEnd),
 							// Узнаем приодолен ли 3ий класс?
 							IsClass3 = fd.Fire.IsClass3,
 
@@ -97,8 +158,12 @@
 								fd.Date,
 								fd.Number,
 								fd.DateExt,
-								People = yasen.Connection.GetPeopleByDate(terIdSet, fd.Date,
-									fd.DateExt ?? reportDateEnd, 0)
+								fd.Period,
+								// Пустой отрезок не запрашиваем, текст строки останется пустым.
+								People = fd.Period.IsEmpty
+									? new List<IEnumerable<PeopleFullCounts>>()
+									: yasen.Connection.GetPeopleByDate(terIdSet, fd.Period.Begin,
+										fd.Period.End, 0)
 							}).Select(
 								fd => new
 								{
@@ -106,8 +171,11 @@
 									fd.Number,
 									fd.DateExt,
 									fd.People,
-									Technic = yasen.Connection.GetTechnicByDate(terIdSet, fd.Date,
-										fd.DateExt ?? reportDateEnd, 0)
+									fd.Period,
+									Technic = fd.Period.IsEmpty
+										? new List<IEnumerable<TechnicFullCounts>>()
+										: yasen.Connection.GetTechnicByDate(terIdSet, fd.Period.Begin,
+											fd.Period.End, 0)
 								}).Select(
 						fd =>
 							new
@@ -117,6 +185,7 @@
 								fd.DateExt,
 								fd.People,
 								fd.Technic,
+								PeriodStr = CreatePeriodStr(fd.Period),
 								PeopleStr = CreatePeopleStr(fd.People),
 								TechnicStr = CreateTechnicStr(fd.Technic),
 								reportFireNumber.SubjectCode,
@@ -128,9 +197,10 @@
 							});
 
 					// Rows with IsClass3 true, no DateExt and at least one class-3 record are
-					// dropped. People and equipment are counted from the row date up to DateExt,
-					// or up to reportDateEnd when DateExt is null. Every row also carries the same
-					// fire totals.
+					// dropped. People and equipment are counted from the row date up to the next
+					// date of the same fire, DateExt or reportDateEnd, whichever comes first, and
+					// never from before reportDateBegin. A row with no time left keeps its place
+					// with empty texts. Every row also carries the same fire totals.
 					report.RegBusinessObject("DataSource", dataSource);
 					// Регион МЧС наименование
 					report.Dictionary.Variables["Name"].ValueObject =
@@ -157,6 +227,20 @@
 		}
 
 		#endregion
+
+		/// <summary> Создаёт строку формата: 01.05.2014 00:00 - 01.05.2014 23:59</summary>
+		/// <param name="period">Отрезок времени строки отчёта</param>
+		private static string CreatePeriodStr(RowPeriod period)
+		{
+			if (period.IsEmpty)
+			{
+				return string.Empty;
+			}
+
+			// The invariant culture keeps the separators the same on every server.
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", period.Begin, period.End);
+		}
 
 		/// <summary> Создаёт строку формата: ЕР-1234 ЕР-2345</summary>
 		/// <param name="list">Список времени выездов и списка людей</param>
